A newly created BeltalorModule always reports that it was last accessed on 18 July 2005, because a fixed date is stored with its designer settings. Anything that judges a module by its last accessed time gets a wrong answer for this one until something else happens to overwrite it.

A new module should report the time it was created, and that time should move forward whenever its record details finish loading. Opening and saving the module in the Windows Forms designer must not bring a fixed date back. LastAccessed should stay readable and settable as today.

The trouble starts in InitializeComponent, which assigns LastAccessed a literal System.DateTime of 2005, 7, 18, 16, 3, 53, 812. The constructor does nothing except call InitializeComponent, so every instance leaves construction with that value. It looks like the moment somebody last saved the control in the designer. A property that describes live use has been serialized as if it were a layout setting such as Name.

LastAccessed is not declared in this class, so it is inherited, presumably from BaseGridModule. Even if the base constructor puts a sensible time in it, InitializeComponent runs after the base constructor and replaces that time. I know that DirectoryModuleInfo uses BeltalorModule as its default main module type, so instances are probably created from the type by the framework. Whether the framework stamps the time again when it shows a module still has to be checked, but the module should not depend on that to avoid claiming a date from 2005.

Take a module constructed on 4 March 2024 at 09:00:00. Under the present lines, reading LastAccessed straight after construction gives 18 July 2005 16:03:53.812, and it gives the same value for a module constructed a year later. Any age computed from it is more than eighteen years for an object that has existed for an instant. Under the new lines the same read gives 4 March 2024 09:00:00, give or take the time the constructor needs. If its details finish loading at 09:20:00, the read after that gives 09:20:00.

The smallest repair would be to take the assignment out of InitializeComponent and leave it there. I don't think that is enough. It leaves the starting value to whatever the base class does, which I would have to assume. It also lasts only until the next person opens the control in the designer and saves it, since the property would still be eligible for serialization and a fresh fixed date would be written. The cause is that the designer treats the value as persistent state, so the repair has to address that too.

For the serialization side I redeclare LastAccessed in this class with the new modifier and mark it DesignerSerializationVisibility.Hidden. The getter and setter only forward to base.LastAccessed, so there is still one stored value, and code that holds the module through its base type reads and writes the same thing. I considered a ShouldSerializeLastAccessed method, but the designer looks for that method on the type that declares the property, so placing it here for an inherited property would probably have no effect. An override is not safe to assume either, because I don't know that the base property is virtual. Hiding works in both cases. System.ComponentModel is already among the usings at the top of the class's source, so the attribute needs no new import.

For the starting value, the constructor stamps the time after InitializeComponent returns. The order matters: if a designer assignment ever did reappear, the stamp would still win. I put the assignment in a small private method, StampLastAccessed, because the constructor and the loading path both need the same clock and the same meaning of the value. It uses DateTime.Now, not UtcNow. The old literal has no kind and reads like a local time, and other code most likely compares LastAccessed with local time, so switching to UTC could introduce an offset of several hours.

LoadRecordDetails currently only calls the base method. Loading a record's details is a clear sign that the module is in use, so it is the natural place in this class to move the time forward. I stamp after the base call. A slow load then counts up to its end, and if the base load throws, the exception propagates as it does now and the time stays where it was. If the base class already updates the value during loading, the second stamp only moves it by a trivial amount. The summary on that method says it adds nothing to the base load, which stops being true, so I correct that as well.

The setter remains open, so code that assigns LastAccessed when it activates a module keeps working. The stamp can overwrite such an assignment only when details load afterwards, and then the later time is the right answer. Name, SuspendLayout and ResumeLayout in InitializeComponent stay as they are. The base property itself is better changed separately if other modules turn out to need the same treatment, since that reaches beyond this class.

A test should note the time before and after constructing a BeltalorModule and check that LastAccessed lies between the two. Another should assign an old date, trigger a successful detail load and check that the value has moved to the present. It is also worth assigning a value through a base-typed reference and reading it back through BeltalorModule, to pin that both views share one value.

The designer behaviour can be checked through TypeDescriptor: the LastAccessed descriptor for BeltalorModule should report a SerializationVisibility of Hidden. A manual check, opening the control in the designer, changing something and saving, should leave InitializeComponent without a LastAccessed assignment. The remaining risk is small: the redeclared property assumes that the inherited one is publicly readable and writable, which the designer having serialized it strongly suggests, and the compiler would flag the forwarding accessors if they could not reach it.

@@ -37,6 +37,10 @@
               public BeltalorModule() {
                   // This call is required by the Windows.Forms Designer.
                   InitializeComponent();
+
+                  // A new module counts as accessed at the moment it is created. This comes after
+                  // InitializeComponent so that no designer value can replace it.
+                  StampLastAccessed();
               }
 
               /// <summary>
@@ -47,15 +51,33 @@
               }
 
               /// <summary>
-              /// Adds nothing to the base load; override here for report-specific detail loading.
+              /// Runs the base load and then records the access; report-specific detail loading
+              /// belongs here as well. A load that throws leaves the last accessed time unchanged.
               /// </summary>
               protected override void LoadRecordDetails() {
                   base.LoadRecordDetails();
+                  StampLastAccessed();
               }
 
 			
 
 		#region Properties
+
+		/// <summary>
+		/// The time this module was last used. It is run-time state, so it is hidden from the
+		/// designer's serializer; otherwise the designer writes the time of its last save into
+		/// InitializeComponent and every new module starts with that date.
+		/// The value itself is still held by the base class.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public new System.DateTime LastAccessed {
+			get {
+				return base.LastAccessed;
+			}
+			set {
+				base.LastAccessed = value;
+			}
+		}
 
 		/// <summary>
 		/// The cast throws InvalidCastException if the entry panel's summary view is not a
@@ -67,6 +89,14 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Sets the last accessed time to the current local time.
+		/// </summary>
+		private void StampLastAccessed()
+		{
+			this.LastAccessed = System.DateTime.Now;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -93,7 +123,6 @@
 			// 
 			// BeltalorModule
 			// 
-			this.LastAccessed = new System.DateTime(((int)(2005)), ((int)(7)), ((int)(18)), ((int)(16)), ((int)(3)), ((int)(53)), ((int)(812)));
 			this.Name = "BeltalorModule";
 			this.ResumeLayout(false);
 
